Long status explanations in the settings window's header are cut off. The "Labels arrive up to 15 seconds later than usual…" message wraps to a second line, but the header keeps a fixed height, so its lower part disappears. In a narrow window the line can also run past the right edge. The whole explanation should stay readable at any allowed window size, because it tells users what to do next.

The header panel is docked to the top with a fixed `Height = 78` and `Padding = new Padding(24, 16, 24, 16)`. That leaves 46 px of content height for the row. The row is a `FlowLayoutPanel` docked `Fill`, holding the dot and a top-down `textStack` with `_statusText` at 13 pt and `_statusDetail` at 9 pt. At 96 DPI that is roughly 23 px for the heading, plus the 2 px margin, plus about 15 px per detail line. One detail line fits in about 40 px. The long `RealtimeUnavailable` sentence wraps at the 620 px cap to two lines, which needs about 55 px, and the `Fill` row clips it at 46. That is exactly the message that explains the warn-coloured dot.

The width has a second, smaller problem. `_statusDetail.MaximumSize` is a fixed 620 px, but the form's `MinimumSize` is 620 px wide for the whole window. At the narrowest client size, around 604 px, only 604 − 48 padding − 20 for the dot and its right margin = 536 px is free. The label wraps at 620, so its right edge is cut.

I want the header to size itself to its content rather than track the text from `Reload`. The file already uses this pattern for its footers: a docked `FlowLayoutPanel` with `AutoSize = true`. So the header becomes `AutoSize` with `GrowAndShrink` and a `MinimumSize` height of 78, and the row changes from `Fill` to `Top` so that its preferred height feeds the panel's preferred height. A `Fill` child inside an auto-sizing parent is circular and would not let the header grow. When the status text changes on a tick, the labels grow, the stacks grow and the header follows, with no code in `Reload`. A one-line detail still gives the same 78 px header. Two lines give roughly 32 + 55 = 87 px.

A resize handler on the header handles the width. It sets the detail's wrap width to the header's client width minus the horizontal padding and the 20 px for the dot, clamped between 200 and 620. A 940 px wide header gives 872, clamped to 620, so nothing changes on normal sizes. A 604 px header gives 536. The same handler must call `header.Invalidate()`. The `Paint` handler draws the hairline at `header.Height - 1`, and a `Panel` does not redraw on resize, so a grown header would otherwise keep a stale line mid-way and have none at its new foot. Changing `MaximumSize` can change the header's height and raise `Resize` again, but the width is then unchanged, so the second pass sets the same value and the loop settles.

A test should show the window with `AgentStatus.RealtimeUnavailable` and check two things. The header's height must be at least the detail label's bottom plus the bottom padding. At the minimum window size, the detail label's right edge must fall inside the header's client area. With `Connected` and a short device line, the header should stay at 78 px.

@@ -94,7 +94,11 @@
         var header = new Panel
         {
             Dock = DockStyle.Top,
-            Height = 78,
+            // Grows with the status text so a wrapped detail line stays readable; a one-line
+            // detail keeps the header at 78 px.
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            MinimumSize = new Size(0, 78),
             BackColor = Theme.Surface,
             Padding = new Padding(24, 16, 24, 16),
         };
@@ -140,7 +144,8 @@
 
         var row = new FlowLayoutPanel
         {
-            Dock = DockStyle.Fill,
+            // Top rather than Fill, so the row's preferred height drives the auto-sized header.
+            Dock = DockStyle.Top,
             FlowDirection = FlowDirection.LeftToRight,
             WrapContents = false,
             AutoSize = true,
@@ -148,6 +153,15 @@
         row.Controls.Add(_statusDot);
         row.Controls.Add(textStack);
         header.Controls.Add(row);
+        header.Resize += (_, _) =>
+        {
+            // Keeps the wrap width inside the header at narrow window sizes; 20 px is the dot
+            // and its right margin.
+            _statusDetail.MaximumSize = new Size(
+                Math.Clamp(header.ClientSize.Width - header.Padding.Horizontal - 20, 200, 620), 0);
+            // The hairline follows Height, so a height change needs a full repaint.
+            header.Invalidate();
+        };
         return header;
     }
 
